The catalogue tests check only one slice of the seed data: the films of the first film category, the info of the last seed film, and the series and episodes of the last seed series. A client or fake server that handles any other category, film or series wrongly still passes, for example by returning the wrong films for a second category or mixing up episodes of an earlier series. The tests should check every film category, every film's info, every series category and the episodes of every seed series against the seed data, while keeping the checks they make today.

Right now the film test asks for the VOD categories and compares their names with the seed. It then takes only `categories[0].CategoryId` and checks that category's stream ids and container extensions against the seed films with the same `category_id`. The info request goes only to `app.Items("films").Last()`. The series test has the same shape. It checks the series category names, then calls `GetSeriesAsync` only for the category of the last seed series and uses `Assert.Single` to confirm that series comes back. Episodes are compared season by season for that one series only.

The weakness is coverage, not correctness. Take a seed with film categories "1" and "2". Today only "1" is filtered and compared. If the fake answered every category with the films of "1", the per-category assertions would still pass. The one remaining guard is the total-count check on the unfiltered call, and a wrong filter leaves that count unchanged. The same holds for info: if the first film's info reported "avi" where the seed says "mp4", nothing would notice, because only the last film is read. For series, a mistake that affects any series other than the last one goes unnoticed. That could be a season key built from the wrong field, or episodes numbered per series instead of from 1.

Both tests already state, in their header comment, that expectations come only from the seed and that no particular values are needed. Looping over everything the seed holds is therefore the natural way to widen them. I could add one fixed second case, such as the last category, but that still depends on how many entries the seed has and misses whatever sits in between. A loop over `categories.Select(c => c.CategoryId)` for films, and the same for series categories, checks every category against its seed subset in seed order. A loop over `app.Items("films")` reads info for every film. A loop over `app.Items("series")` runs the existing season and episode assertions for each seed series, calling `GetSeriesInfoAsync` with that series' `series_id`.

No check is dropped. `categories[0]` is the first pass of the new film loop. The unfiltered count check stays as it is. The last film is the final pass of the info loop. For series I keep the `data`/`Assert.Single` step exactly as it is, because it asserts something the new loop does not: that the last series' category holds only that series. The new category loop adds that each series category returns exactly the ids of its seed series, in order. One category with seed series 10 and 11 must answer 10, 11, where today it would not be asked at all. The episode loop for the last seed series uses its own `series_id`, which `Assert.Equal((int)data["series_id"]!, series.SeriesId)` has already tied to `series.SeriesId`. So the old request is still made, with the same value.

A few details need care. The series category entries probably carry `CategoryId` just like the film categories, since `GetSeriesAsync` takes the same string id that the seed stores as `category_id`. That still has to be checked when the project compiles. An empty category is fine: both sides of `Assert.Equal` are then empty. Variables that used to sit at method scope (`films`, `expected`, `film`, `info`, `seasons`) now move inside loops, so there are no name clashes. The inner `season` loop is nested inside the new per-series loop and its assertions keep their wording. That includes the comment that ids arrive as JSON strings and the check that `EpisodeNum` runs 1, 2, 3 in list order. Every series in the seed must now have a `seasons` array. The current code already needs that for the last series, and the seed presumably uses one shape for all series.

The test names and the header comment describe "one category" and "one film's info", and those wordings would become false, so I update them too. Test method names are not referenced from elsewhere, so renaming them to say "every category" is safe. The comment above the info request changes from "the last seed film" to "every seed film". I also add a short comment on each new loop so the intent stays clear when the seed grows.

@@ -1,7 +1,8 @@
 /*
  * Runs the Xtream API client of a started app and compares each answer with the seed items that
- * app.Items returns. It covers film categories, the films of one category, all films and one
- * film's info, then series categories, one category's series and its episodes season by season.
+ * app.Items returns. It covers film categories, the films of every category, all films and every
+ * film's info, then series categories, the series of every category and the episodes of every
+ * series season by season.
  * Expectations are derived from the seed data, so the tests need at least one category and one
  * series but no particular values.
  */
@@ -12,55 +13,71 @@
 public class VodCatalogTests
 {
     [Fact]
-    public async Task Films_ReadsCategoriesFilmsOfOneCategoryAndExtension()
+    public async Task Films_ReadsCategoriesFilmsOfEveryCategoryAndExtension()
     {
         using var app = await XtreamApp.StartAsync();
         var categories = await app.Api.GetVodCategoriesAsync(app.Config);
         // Category names must match the seed list in the same order.
         Assert.Equal(app.Items("vod_categories").Select(c => c["category_name"]!.ToString()), categories.Select(c => c.CategoryName));
 
-        var categoryId = categories[0].CategoryId;
-        var films = await app.Api.GetVodStreamsAsync(app.Config, categoryId);
-        var expected = app.Items("films").Where(f => f["category_id"]!.ToString() == categoryId).ToList();
-        Assert.Equal(expected.Select(f => (int)f["stream_id"]!), films.Select(f => f.StreamId));
-        Assert.Equal(expected.Select(f => f["container_extension"]!.ToString()), films.Select(f => f.ContainerExtension));
+        // Every category must return exactly its seed films, in seed order, with their extensions.
+        foreach (var categoryId in categories.Select(c => c.CategoryId))
+        {
+            var films = await app.Api.GetVodStreamsAsync(app.Config, categoryId);
+            var expected = app.Items("films").Where(f => f["category_id"]!.ToString() == categoryId).ToList();
+            Assert.Equal(expected.Select(f => (int)f["stream_id"]!), films.Select(f => f.StreamId));
+            Assert.Equal(expected.Select(f => f["container_extension"]!.ToString()), films.Select(f => f.ContainerExtension));
+        }
         // Called without a category id, the request must return as many films as the seed holds.
         Assert.Equal(app.Items("films").Count(), (await app.Api.GetVodStreamsAsync(app.Config)).Count);
 
-        var film = app.Items("films").Last();
-        // Info is read for the last seed film and must report the same container extension as the
+        // Info is read for every seed film and must report the same container extension as the
         // seed.
-        var info = await app.Api.GetVodInfoAsync(app.Config, (int)film["stream_id"]!);
-        Assert.Equal(film["container_extension"]!.ToString(), info?.MovieData?.ContainerExtension);
+        foreach (var film in app.Items("films"))
+        {
+            var info = await app.Api.GetVodInfoAsync(app.Config, (int)film["stream_id"]!);
+            Assert.Equal(film["container_extension"]!.ToString(), info?.MovieData?.ContainerExtension);
+        }
     }
 
     [Fact]
-    public async Task Series_ReadsSeriesOfOneCategoryAndEpisodesBySeason()
+    public async Task Series_ReadsSeriesOfEveryCategoryAndEpisodesBySeason()
     {
         using var app = await XtreamApp.StartAsync();
         var categories = await app.Api.GetSeriesCategoriesAsync(app.Config);
         Assert.Equal(app.Items("series_categories").Select(c => c["category_name"]!.ToString()), categories.Select(c => c.CategoryName));
+
+        // Every category must return exactly the ids of its seed series, in seed order.
+        foreach (var categoryId in categories.Select(c => c.CategoryId))
+        {
+            var inCategory = await app.Api.GetSeriesAsync(app.Config, categoryId);
+            Assert.Equal(app.Items("series").Where(s => s["category_id"]!.ToString() == categoryId).Select(s => (int)s["series_id"]!), inCategory.Select(s => s.SeriesId));
+        }
 
         var data = app.Items("series").Last();
         // Assert.Single requires the category of the last seed series to hold only that series.
         var series = Assert.Single(await app.Api.GetSeriesAsync(app.Config, data["category_id"]!.ToString()));
         Assert.Equal((int)data["series_id"]!, series.SeriesId);
 
-        var info = await app.Api.GetSeriesInfoAsync(app.Config, series.SeriesId);
-        var seasons = data["seasons"]!.AsArray();
-        // Season numbers come back as the string keys of Episodes, in seed order.
-        Assert.Equal(seasons.Select(s => s!["season_number"]!.ToString()), info?.Episodes?.Keys);
-        foreach (var season in seasons)
+        // Episodes are checked for every seed series, not only the one read above.
+        foreach (var seed in app.Items("series"))
         {
-            var number = (int)season!["season_number"]!;
-            var episodes = info!.Episodes![number.ToString()];
-            // Episode ids arrive as JSON strings.
-            Assert.Equal(season["episodes"]!.AsArray().Select(e => (int)e!["id"]!), episodes.Select(e => e.Id));
-            Assert.Equal(season["episodes"]!.AsArray().Select(e => e!["container_extension"]!.ToString()), episodes.Select(e => e.ContainerExtension));
-            Assert.All(episodes, e => Assert.Equal(number, e.Season));
-            // EpisodeNum must run from 1 in list order; for example, three episodes must be
-            // numbered 1, 2, 3.
-            Assert.Equal(Enumerable.Range(1, episodes.Count), episodes.Select(e => e.EpisodeNum));
+            var info = await app.Api.GetSeriesInfoAsync(app.Config, (int)seed["series_id"]!);
+            var seasons = seed["seasons"]!.AsArray();
+            // Season numbers come back as the string keys of Episodes, in seed order.
+            Assert.Equal(seasons.Select(s => s!["season_number"]!.ToString()), info?.Episodes?.Keys);
+            foreach (var season in seasons)
+            {
+                var number = (int)season!["season_number"]!;
+                var episodes = info!.Episodes![number.ToString()];
+                // Episode ids arrive as JSON strings.
+                Assert.Equal(season["episodes"]!.AsArray().Select(e => (int)e!["id"]!), episodes.Select(e => e.Id));
+                Assert.Equal(season["episodes"]!.AsArray().Select(e => e!["container_extension"]!.ToString()), episodes.Select(e => e.ContainerExtension));
+                Assert.All(episodes, e => Assert.Equal(number, e.Season));
+                // EpisodeNum must run from 1 in list order; for example, three episodes must be
+                // numbered 1, 2, 3.
+                Assert.Equal(Enumerable.Range(1, episodes.Count), episodes.Select(e => e.EpisodeNum));
+            }
         }
     }
 }
